Looping balloons in a cutscene do not repeat reliably. If the next cue arrives while the balloon is still up, the repeat is laid over the earlier showing: two copies of the voice line can sound together, and the earlier showing can still hide the balloon during the repeat. Loops set on the last balloon are used up without anything appearing.

A repeat should start the balloon and its voice line afresh, with nothing left over from the earlier showing, and the last balloon should repeat like any other. Different balloons may still overlap, and the order of the sequence stays the same.

TriggerNextBalloon decides between two things: replay the current balloon because a looping entry still has loops left, or move on to the next one. In both cases it does a bare StartCoroutine on TriggerBalloon and drops the handle. Nothing remembers that a balloon is already being shown, so a replay of the same index runs next to the earlier coroutine instead of taking its place.

That matters because a replay works on the same balloonObject. The earlier coroutine probably waits for the length of its own clip and then calls ExitBalloon with the same ID. If the clip lasts 4 seconds and the replay cue comes after 3, that exit falls 1 second into the replay, and the balloon shrinks away while the second reading is still going.

The sound has the same problem. TriggerBalloon adds a new AudioSource every time it runs, and its comment gives the reason: overlapping balloons should be heard together. That is sensible for two different balloons, but for a replay it means two copies of one voice line, 3 seconds apart in the example. The sources also pile up with every showing, so a balloon shown three times asks for three components.

ToggleBalloon adds to the fragility. It sets the active state to the opposite of what it is now, which only means "hide" if it runs exactly once per showing. With two showings of one balloon in flight, a second call could turn a hidden balloon back on. How iTween treats two scale tweens on one object would have to be checked, but I prefer a callback that is right without depending on that.

The second fault sits in the matching branch. When an entry matches, the balloon is only started if currentID is less than balloons.Length - 1, yet nroftimeslooped goes up regardless. That bound belongs to advancing, where the next index has to exist. A replay uses the current index, which is already valid, so the check only serves to swallow loops on the last balloon.

Take three balloons and an entry with BalloonNr 3 and NrOfLoops 2. The first three calls show indices 0, 1 and 2. On the fourth, BalloonNr - 1 equals currentID, but 2 < 2 is false, so the loop is counted and nothing appears; the fifth goes the same way. With the replay free of that bound, calls four and five both show index 2, and a sixth does nothing. With a fourth balloon in the array, both versions replay index 2 twice and then advance to index 3.

I want one small record per balloon: whether it is being shown, the coroutine handle, and its voice source. An array at the same index as balloons fits, since balloonScales already works that way, and Start can build it right after the scales. A single "current" record would be too little, because moving on to the next balloon while the previous one still speaks is allowed today and has to stay allowed.

A lighter option is a counter per balloon that the coroutine compares after each wait, so that a stale run gives up by itself. It would stop the early exit, but the old voice would go on playing and a scale-out under way would go on too, so the clean-up code is needed anyway. Another option is to ignore or queue a cue that comes too early. Ignoring it loses a loop, and queueing pushes balloons behind the timing of whatever sends the cues, so restarting is the better reading of a repeat.

Showing a balloon therefore goes through one method. On the first showing it creates the AudioSource; on later ones it first cuts off the previous showing by stopping the coroutine, the voice and the tweens on the balloon object. Then it sets the flag and starts TriggerBalloon. Using the existing source as the sign that the balloon has been shown before leaves a first showing free of any clean-up. It stops all iTween tweens on that object, not just the scale ones; I take it that nothing else tweens the balloon root, which is worth a glance in the scenes.

The flag has to be set before StartCoroutine, and it cannot be replaced by a null check on the handle. A coroutine runs up to its first yield inside that call, so if a showing ends without waiting at all, the handle is stored after the showing is already over. A separate boolean, cleared at the start of ExitBalloon, gives the right answer whichever way the run ends.

The same flag makes ToggleBalloon safe. It now only ever hides, and only when the balloon is not in a live showing. Stopping a tween may not remove its component until the end of the frame, so a completion from the old scale-out could conceivably still arrive after a replay has begun; with the flag up, it is ignored. I keep the method's name, because it is reached by string and renaming it gains too little for the risk of missing a reference.

The looping search itself gets much shorter. The loop with FoundMatch takes the first entry that matches and has loops left, then breaks, which is exactly what FirstOrDefault does with the same condition, so two entries for one balloon are still used up in array order. With an empty array the result is null and the method falls through to the advance, so the separate branch for no looping entries goes away. FoundMatch then has no use and goes too.

What changes for the player is limited. A cutscene that already has loops on its last balloon will now show them, which is the point, though those scenes deserve a look. Two different balloons still overlap, because each has its own source, and the volume is still read from VoicesVolume on every showing, so a changed setting reaches a reused source. A repeat that comes after the balloon has gone looks as it does today.

A test should pin down the sequence first: three balloons with BalloonNr 3 and NrOfLoops 2 show 0, 1, 2, 2, 2 and then nothing. Next, trigger a replay in the middle of a clip and check that only one voice source for that balloon is playing and that the balloon is still active when the first reading would have ended. A replay during the scale-out should bring the balloon back at its full stored scale and hide it once at the end. Finally, advancing while the previous balloon speaks should leave both voices running.

@@ -50,7 +50,20 @@
     /// </summary>
     private const float factor = 576;
 
-    private bool FoundMatch;
+    /// <summary>
+    /// State of one balloon's latest showing. IsShowing is true from the moment the balloon is
+    /// shown until it starts to scale out. VoiceSource is made on the first showing and reused.
+    /// </summary>
+    private class BalloonShowing {
+        public bool IsShowing;
+        public Coroutine Routine;
+        public AudioSource VoiceSource;
+    }
+
+    /// <summary>
+    /// One entry per balloon, at the same index as in balloons.
+    /// </summary>
+    private BalloonShowing[] showings;
 
     /// <summary>
     /// Scales captured at Start and reapplied each time a balloon is shown, because ExitBalloon
@@ -62,6 +75,7 @@
     public IEnumerator Start() {
         // Captured first, before any tween has changed the balloons' scale.
         balloonScales = balloons.Select(b => b.balloonObject.transform.localScale).ToArray();
+        showings = balloons.Select(b => new BalloonShowing()).ToArray();
         this.soundEffectsSource = this.gameObject.AddComponent<AudioSource>();
         this.soundEffectsSource.loop = false;
         this.soundEffectsSource.volume = MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume;
@@ -174,38 +188,17 @@
     /// current balloon and that has loops left, and replays that balloon instead of advancing.
     /// </summary>
     public void TriggerNextBalloon() {
-        if (!loopingBalloons.Any()) {
-            if (currentID < balloons.Length - 1) {
-                StartCoroutine(TriggerBalloon(++currentID));
-            }
-        } else {
-            if (loopingBalloons.Any()) {
-                FoundMatch = false;
-                for (int i = 0; i < loopingBalloons.Count(); i++) {
-                    // Example: BalloonNr 3 with NrOfLoops 2 makes two calls in a row replay index
-                    // 2; the third call advances to index 3. A match on the last balloon counts a
-                    // loop but shows nothing.
-                    if (loopingBalloons[i].BalloonNr - 1 == currentID && loopingBalloons[i].nroftimeslooped < loopingBalloons[i].NrOfLoops) {
-                        FoundMatch = true;
-                        if (currentID < balloons.Length - 1) {
-                            StartCoroutine(TriggerBalloon(currentID));
-                        }
-                        loopingBalloons[i].nroftimeslooped++;
-                        break;
-                    }
-
-                    if (i == loopingBalloons.Count() - 1){
-                        FoundMatch = false;
-                    }
-                }
-                // With no loop left for the current balloon, this falls back to the plain advance.
-                if (!FoundMatch) {
-                    if(currentID < balloons.Length - 1) {
-                            StartCoroutine(TriggerBalloon(++currentID));
-                    }
-                }
-            }
-
+        // Example: BalloonNr 3 with NrOfLoops 2 makes two calls in a row replay index 2; the third
+        // call advances to index 3, or does nothing if index 2 is the last balloon.
+        LoopingCutsceneBalloon loop = loopingBalloons.FirstOrDefault(l =>
+            l.BalloonNr - 1 == currentID && l.nroftimeslooped < l.NrOfLoops);
+
+        if (loop != null) {
+            loop.nroftimeslooped++;
+            ShowBalloon(currentID);
+        } else if (currentID < balloons.Length - 1) {
+            // With no loop left for the current balloon, this is the plain advance.
+            ShowBalloon(++currentID);
         }
     }
 
@@ -233,6 +226,38 @@
         if (audioClip) {
             this.soundEffectsSource.PlayOneShot(audioClip);
         }
+    }
+
+    /// <summary>
+    /// Shows a balloon from the start. An earlier showing of the same balloon is cut off first;
+    /// other balloons that are still up are left alone.
+    /// </summary>
+    private void ShowBalloon(int ID) {
+        BalloonShowing showing = showings[ID];
+        if (showing.VoiceSource == null) {
+            showing.VoiceSource = this.gameObject.AddComponent<AudioSource>();
+            showing.VoiceSource.loop = false;
+        } else {
+            CutShowing(ID);
+        }
+
+        // Set before the coroutine starts, because a showing can end before StartCoroutine returns.
+        showing.IsShowing = true;
+        showing.Routine = StartCoroutine(TriggerBalloon(ID));
+    }
+
+    /// <summary>
+    /// Stops the coroutine, the voice line and the tweens that are left of a balloon's earlier
+    /// showing. Does no harm when that showing has already ended.
+    /// </summary>
+    private void CutShowing(int ID) {
+        BalloonShowing showing = showings[ID];
+        if (showing.Routine != null) {
+            StopCoroutine(showing.Routine);
+            showing.Routine = null;
+        }
+        showing.VoiceSource.Stop();
+        iTween.Stop(balloons[ID].balloonObject);
     }
 
     /// <summary>
@@ -260,10 +285,9 @@
             audioClip = GameController.Story.SoundBundleMan.GetOneliner(femaleKey);
         }
 
-        // Each call adds a new AudioSource, so voice lines from overlapping balloons can play at
-        // the same time.
-        AudioSource onelinerSource = this.gameObject.AddComponent<AudioSource>();
-        onelinerSource.loop = false;
+        // Each balloon has its own AudioSource, so voice lines from different balloons that overlap
+        // can play at the same time.
+        AudioSource onelinerSource = showings[ID].VoiceSource;
         onelinerSource.volume = MonoSingleton<GameController>.Instance.VoicesVolume;
 
         if (audioClip != null) {
@@ -297,6 +321,7 @@
     /// </summary>
     private void ExitBalloon(int ID) {
         GameObject balloon = balloons[ID].balloonObject;
+        showings[ID].IsShowing = false;
         iTween.ScaleTo(balloon, iTween.Hash(
             iTweenX.time, BalloonOutTime,
             iTweenX.scale, Vector3.one * 0.001f,
@@ -308,8 +333,11 @@
     }
 
     private void ToggleBalloon(int ID) {
-        // Flips the active state, which after ExitBalloon hides the balloon.
-        balloons[ID].balloonObject.SetActive(!balloons[ID].balloonObject.activeInHierarchy);
+        // Only hides, and only after ExitBalloon; a completion left over from a showing that was
+        // cut off must not hide the balloon while it is shown again.
+        if (!showings[ID].IsShowing) {
+            balloons[ID].balloonObject.SetActive(false);
+        }
     }
 
     /// <summary>
